Some rules that the audio and tween tests state in their comments can be broken without a test failing. In the tap cases the sound setting and the right-tap vibration setting always hold the same value, so one could stand in for the other. The music test never varies the sound setting and never tries to stop a clip other than the one started. The fade tween is only ever built to ignore its delay on the way back. Please have the tests tell these options apart and cover each one, keeping every existing check.

The comments in this class promise more than the cases prove. Each option is said to act on its own, yet the inputs chosen often let one option hide behind another, or leave one side of it untried. The code under test may well be right; the gap is that a mix-up between two settings would pass unnoticed.

The tap theory is the clearest example. Its two rows are (true, true, false) and (false, false, true) for sounds, vibrateRight and vibrateWrong. In both rows the first two values are equal and the third is their opposite. If the right-tap vibration were wired to the sound setting by mistake, both rows would give the same answers as correct wiring, although the comment says each vibration follows its own setting.

I keep those two rows and add (true, false, true), (false, true, true) and (false, false, false). Together with the first row these make every pair of settings appear in all four combinations. Take the mistaken wiring again: for (true, false, true) the right-tap vibration would fire because sounds are on, while the case expects vibrateRight, which is false. All eight combinations would also do, but each row boots a game, and three more rows are enough to separate any two settings.

The music theory has a similar blind spot. It takes only musics, and the sound setting stays at whatever the boot leaves. The clip it plays even comes from the Sounds table of GameConfig, so a confusion between the two settings is easy to imagine. I give the theory a second argument and run all four combinations. With musics true and sounds false the clip must still play, and with musics false and sounds true it must stay silent.

The same test states that the stop signal fires only for the playing clip, but it only ever stops the clip it has just started. With music off nothing plays, so that row covers part of the rule; the case of another clip being stopped while music sounds is missing. I ask AudioManager to stop the Click clip while Win is the one started, and expect false and no further signal. After that, stopping Win must still return the value of musics, as it does today.

At that middle point the list of signals holds exactly one entry in every row, because the play signal fires whether or not music is on. With musics true the present lines end with a count of two, and mine do as well, so the extra stop call must add nothing. If stopping ignored its argument, the first call would return true and the new check would fail there. The present lines also check the type of the first signal only, so I add that a stop signal is among them exactly when music is on. Another play signal could no longer pass for the second entry.

The tween test builds its fade from a JSON string with a time of 1, a delay of 0.5 and _reverseIgnoreDelay fixed to true. Nothing in that fixture can show what the other value does. A tween that dropped its delay on every return, whatever the option said, would satisfy it.

Flipping the option inside that test is no way out. Its last part plays forward, lets the finish callback play the tween back, and runs 1.7 and then 1 second. The forward leg takes 1.5 seconds, so the way back has had 1.2 seconds by the end, enough for one second of movement. With a half-second wait it would need 1.5 seconds, and alpha would stand near 0.7 instead of the expected 1. So I leave that scenario as it is and write a separate theory for the option.

Both tests need the same object, and copying the JSON would invite two fixtures that drift apart. I move the construction into a private method, CreateFade, which takes the option as a bool and writes it as a JSON literal. I spell out "true" and "false" because converting a C# bool to text gives a capital first letter, which is not valid JSON. The existing test passes true and so gets the same fixture, and it fetches its CanvasGroup from the tween, which sits on the same object. I make the method an instance method, as it only serves this class.

The new theory plays the fade forward for 1.6 seconds, which covers the delay and the movement, and checks that alpha is 0. Then it plays back and samples twice. After 0.45 seconds a fade that ignores its delay should be near 0.45, while one that waits should still be at 0. After another 0.6 seconds the first should be at 1 and the second near 0.55. A last 0.6 seconds brings both to 1, which shows that the wait only postpones the return and does not cut it short.

The samples allow 0.05 either way, because the engine advances in steps and the exact frame on which a delay ends should not decide the result. The two rows differ by about 0.45 at both samples, so the tolerance cannot blur them. The final value is checked to three digits, like the other end values. I do not assert Active during the wait, since whether a waiting tween counts as active is a separate question that I would have to check first.

I also adjust three comments so that they say what the cases now cover: why the tap rows are chosen, that music disregards the sound setting, and that the existing tween test plays back with its delay ignored. The reading of _reverseIgnoreDelay as "wait again when false" is an inference from its name and the forward behaviour, though probably the right one. Likewise, I expect StopAudio to refuse a foreign clip because the comment says so. If either new check fails, the comment and the behaviour disagree, and that deserves a look before anyone relaxes the test.

@@ -33,9 +33,13 @@
         }
 
         // A right tap brushes, a wrong one misses: each sound follows the sound setting, each vibration its own setting.
+        // The rows show every pair of settings in all four combinations, so that none can stand in for another.
         [Theory]
         [InlineData(true, true, false)]
         [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
         public void TapsSoundAndVibrateAsTheSettingsSay(bool sounds, bool vibrateRight, bool vibrateWrong)
         {
             StartServer();
@@ -74,11 +78,14 @@
             Assert.Equal(2, StubLog.Lines.Count(l => l == "[Audio] play Click (one shot)"));
         }
 
-        // Music plays only with the music setting on; its play signal fires either way, its stop signal only for the playing clip.
+        // Music plays only with the music setting on, whatever the sound setting; its play signal fires either way,
+        // its stop signal only for the playing clip.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void MusicFollowsItsSettingAndSignalsPlayAndStop(bool musics)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void MusicFollowsItsSettingAndSignalsPlayAndStop(bool musics, bool sounds)
         {
             StartServer();
             Boot();
@@ -86,31 +93,32 @@
             var bus = Resolve<SignalBus>();
             bus.Subscribe<OnPlayAudioClipSignal>(s => fired.Add(s));
             bus.Subscribe<OnStopAudioClipSignal>(s => fired.Add(s));
-            RuntimeGameConfig.Instance.Settings.Musics = musics;
+            var settings = RuntimeGameConfig.Instance.Settings;
+            settings.Musics = musics;
+            settings.Sounds = sounds;
             var clip = Resolve<GameConfig>().Sounds[GameEnums.Sounds.Win];
+            var otherClip = Resolve<GameConfig>().Sounds[GameEnums.Sounds.Click];
             StubLog.Clear();
 
             AudioManager.Instance.PlayAudio(clip);
+            Assert.False(AudioManager.Instance.StopAudio(otherClip));
+            Assert.Single(fired);
             Assert.Equal(musics, AudioManager.Instance.StopAudio(clip));
 
             Assert.Equal(musics, StubLog.Lines.Contains("[Audio] play Win"));
             Assert.Equal(musics ? 2 : 1, fired.Count);
             Assert.IsType<OnPlayAudioClipSignal>(fired[0]);
+            Assert.Equal(musics, fired.OfType<OnStopAudioClipSignal>().Any());
         }
 
         // With a linear speed curve a tween's value moves evenly over its time, waits its delay forward, and on reaching
-        // its end stops and calls back; played back it returns to the start; a finish callback may play it again.
+        // its end stops and calls back; played back with its delay ignored it returns to the start; a finish callback
+        // may play it again.
         [Fact]
         public void TweenValueMovesEvenlyToItsEndAndBack()
         {
-            var go = Object.Instantiate(PrefabLoader.FromJson(
-                "{\"name\":\"Fade\",\"components\":[{\"type\":\"UnityEngine.CanvasGroup\"},{\"type\":\"Briralix.UICanvasAlphaTween\"," +
-                "\"fields\":{\"_obj\":{\"ref\":\"\"},\"_time\":1,\"_delay\":0.5,\"_reverseIgnoreDelay\":true,\"_finishValue\":0," +
-                "\"_speedCurve\":{\"keys\":[{\"time\":0,\"value\":0,\"outTangent\":1},{\"time\":1,\"value\":1,\"inTangent\":1}]}}}]}"));
-            go.SetActive(true);
-            Engine.Step();
-            var group = go.GetComponent<CanvasGroup>();
-            var tween = go.GetComponent<Briralix.UICanvasAlphaTween>();
+            var tween = CreateFade(true);
+            var group = tween.GetComponent<CanvasGroup>();
             var done = 0;
 
             tween.Play(true, null, () => done++);
@@ -137,5 +145,41 @@
             Engine.Run(1f);
             Assert.Equal(1f, group.alpha, 3);
         }
+
+        // Played back, a tween waits its delay again unless it is set to ignore it; either way it gets back to the start.
+        // The values are those expected 0.45 s and 1.05 s after it is played back.
+        [Theory]
+        [InlineData(true, 0.45f, 1f)]
+        [InlineData(false, 0f, 0.55f)]
+        public void TweenWaitsItsDelayBackUnlessSetToIgnoreIt(bool ignoreDelay, float early, float late)
+        {
+            var tween = CreateFade(ignoreDelay);
+            var group = tween.GetComponent<CanvasGroup>();
+
+            tween.Play(true);
+            Engine.Run(1.6f);
+            Assert.Equal(0f, group.alpha, 3);
+
+            tween.Play(false);
+            Engine.Run(0.45f);
+            Assert.InRange(group.alpha, early - 0.05f, early + 0.05f);
+            Engine.Run(0.6f);
+            Assert.InRange(group.alpha, late - 0.05f, late + 0.05f);
+            Engine.Run(0.6f);
+            Assert.Equal(1f, group.alpha, 3);
+        }
+
+        // A canvas group that fades from 1 to 0 in 1 s after a delay of 0.5 s, with a linear speed curve.
+        private Briralix.UICanvasAlphaTween CreateFade(bool reverseIgnoreDelay)
+        {
+            var go = Object.Instantiate(PrefabLoader.FromJson(
+                "{\"name\":\"Fade\",\"components\":[{\"type\":\"UnityEngine.CanvasGroup\"},{\"type\":\"Briralix.UICanvasAlphaTween\"," +
+                "\"fields\":{\"_obj\":{\"ref\":\"\"},\"_time\":1,\"_delay\":0.5," +
+                "\"_reverseIgnoreDelay\":" + (reverseIgnoreDelay ? "true" : "false") + ",\"_finishValue\":0," +
+                "\"_speedCurve\":{\"keys\":[{\"time\":0,\"value\":0,\"outTangent\":1},{\"time\":1,\"value\":1,\"inTangent\":1}]}}}]}"));
+            go.SetActive(true);
+            Engine.Step();
+            return go.GetComponent<Briralix.UICanvasAlphaTween>();
+        }
     }
 }
